The realtime variable grid shows an RtCustom's params in a fixed, numbered order, and its context menu offers only Delete. Nothing in the grid lets a user put an important variable higher up; the list has to be taken apart and rebuilt, losing display names on the way.

Let the user move the selected params up or down one place, from the context menu and with Alt+Up and Alt+Down. Several selected rows should move together and stay selected, the new order must reach the RtCustom itself, and text still being typed must not be lost. Read-only grids must stay unchanged.

The grid is a view over a list whose order means something to the user. Row r maps to index r of `_listRtParam`, and that list is a copy of `_rt.ListRtParam`. The only operation the context menu offers on that order is taking something out of it: `contextMenuStrip1` holds the single item `ToolStripMenuItemDelete`. Adding goes through a double-click on the add row. There is no way to say that the third param should be first.

Today the way to fix a bad order is to delete params and pick them again, and a new param probably lands at the end. That costs the user whatever was set on the deleted entry, such as its `DisplayName` or, on aux rows, its `AuxID`. A move that keeps the same `RtParam` object avoids that loss altogether, so the operation I want is a pure reorder of existing references.

I choose one-step moves over dragging rows. This grid selects full rows and allows several at once, so pressing the left button and moving already has a meaning, namely extending the selection. Drag reordering would have to compete with it. A menu command works on the current selection, which is exactly how Delete works, so the user has nothing new to learn about how rows are chosen.

The rule for several rows is that each selected param moves one place unless it is at the edge or the neighbour in that direction is also selected. Walking the rows from the edge being moved towards makes a block travel as a unit. Take params A, B, C with B and C selected. Under the present lines the order can only stay A, B, C. Moving up, row 0 is not selected, B swaps with A to give B, A, C, and then C finds A above it and swaps too, ending at B, C, A.

The edge case follows from the same rule. With A and C selected in A, B, C, moving up leaves A where it is because there is no row above it, while C passes B, giving A, C, B. Moving up once more does nothing, since A is at the top and C now has a selected neighbour. Nothing wraps round, and the relative order of the selected params never changes.

I keep the selection as an array of flags indexed by row and swap the flags along with the params. The alternative, a list of selected `RtParam` objects and `Contains`, depends on how `RtParam` compares and gets murky if one entry appears twice. Flags by row have neither problem, and after the move they are precisely what is needed to select the same params at their new positions. The array is sized by the param list, so the add row simply has no flag and can neither move nor be swapped with.

The order also has to reach the `RtCustom`, otherwise it would vanish at the next `ResetList`, which refills the local list from it. `Remove` is the call deletion relies on there, and I do not want to lean on more of that collection than necessary. Going through the local list in its new order, and for each param removing it and adding it back, cycles every entry to the end once. For a target of B, C, A starting from A, B, C the steps give A, C, B, then A, B, C, then B, C, A. If the collection ever held an entry the local copy lacks, that entry would survive at the front instead of being wiped by a `Clear`.

Cell permissions are the part that is easy to forget. They belong to grid rows, not to params, and they probably differ between aux rows, whose name can be edited, and the others. Swapping only the data would leave an aux param sitting on a row with a locked name and, worse, a fixed one on an editable row. Calling `ResetList` after the write-back recomputes the flags from the new order, and an `Invalidate` makes the grid ask for its cell texts again, since it works in virtual mode and the text is pulled on demand.

Typed text needs care as well. Edits take effect in `CellValidating`, so whatever is in an open editor has to pass through that handler while its row index still points at the right param. If the swap came first, a display name typed for one variable would be stored on its neighbour. I therefore move the current cell to the index column of the same row before touching any list. I do not use `EndEdit` for this, because in a grid that starts editing on entry it probably only commits the value without validating the cell.

When validation rejects the text, assigning `CurrentCell` throws an `InvalidOperationException`. That is an expected outcome here, not a fault to log, so it is caught by type and the move is abandoned with the order untouched. The validation handler is the one that probably tells the user what is wrong. Changing the current cell clears the selection on the way, so I put the selection back from the flags in that case too. After a successful move the current cell follows its own param, which also keeps the moved row in view.

For the shortcuts I override `ProcessCmdKey` on the form. Key commands travel from the focused control up through its parents, so this also works while the text box of a cell has the focus and while the borderless form is hosted inside another window. Setting `ShortcutKeys` on the menu items looks shorter, but I enable and disable those items only when the menu opens, and a disabled item would then swallow a shortcut that has since become valid. The items only display the key combination.

The menu texts are plain triangles. Proper words would have to come from the shared resources in every supported language, and I have no entry for them that I know exists; a hard-coded Chinese caption would be wrong for other users. A triangle with Alt and an arrow beside it reads the same everywhere. Delete keeps its place at the top of the menu, and each move item is greyed when the selection cannot go that way.

Read-only use must not change. `VarListWnd` creates its own `RTSetWnd` and sets `IsAllowEdit` to false before calling `SetVar`, so there the menu is still cancelled in its opening handler, and the two key combinations fall through to the base class. `MoveSelectedParams` also checks the flag itself. The constructor, `SetVar` and the public field keep their shape, so both forms that create this window need no change.

A test should pin the order in `ListRtParam` for the two selections worked out above, in both directions, and check that the entries are the same objects afterwards. It should also move an aux param past an ordinary one and verify which name cell is editable, type a display name and press Alt+Up to see it land on the right param, and repeat that with a rejected aux name to confirm that nothing moves. How consumers outside this form treat the order still has to be checked, but they receive the same collection with the same members.

@@ -5,7 +5,8 @@
  * CellValueNeeded. Edits take effect in CellValidating: it sets AuxID on aux rows and DisplayName
  * on any row. Double-clicking the add row opens VarListWnd with this form and the current
  * RtCustom, and the Delete menu removes the selected params from both the local list and the
- * RtCustom.
+ * RtCustom. The two move menu items, or Alt+Up and Alt+Down, shift the selected params by one
+ * place in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,25 +35,29 @@
         private DataGridViewTextBoxColumn colDes;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem ToolStripMenuItemDelete;
+        private ToolStripMenuItem ToolStripMenuItemMoveUp;
+        private ToolStripMenuItem ToolStripMenuItemMoveDown;
 
         /// <summary>
         /// Variable lists by type, used only to seed VarListWnd when a new param is being added.
         /// </summary>
         private Dictionary<VarItem.Types, List<VarItem>> _dicVarTypeItem = new Dictionary<VarItem.Types, List<VarItem>>();
         /// <summary>
-        /// The RtCustom being edited; deletions are written straight into its ListRtParam.
+        /// The RtCustom being edited; deletions and moves are written straight into its
+        /// ListRtParam.
         /// </summary>
         private RtCustom _rt = new RtCustom();
         /// <summary>
         /// A separate list filled by AddRange from _rt.ListRtParam, so grid row r maps to index r
-        /// here; adding or removing params needs a ResetList call or matching removals in both
-        /// lists.
+        /// here; adding, removing or reordering params needs a ResetList call or matching changes
+        /// in both lists.
         /// </summary>
         private List<RtParam> _listRtParam = new List<RtParam>();
 
         /// <summary>
-        /// Read by ResetList, the menu, double-click and validation handlers, so it must be set
-        /// before Load, or before SetVar, for the grid's read-only state to match.
+        /// Read by ResetList, the menu, double-click and validation handlers and the move
+        /// shortcuts, so it must be set before Load, or before SetVar, for the grid's read-only
+        /// state to match.
         /// </summary>
         public bool IsAllowEdit = true;
 
@@ -325,6 +330,170 @@
                         dataGridView.Rows.Remove(row);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        private void ToolStripMenuItemMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedParams(-1);
+        }
+
+        private void ToolStripMenuItemMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedParams(1);
+        }
+
+        /// <summary>
+        /// Returns one flag per param, true where its row is selected. The add row has no param
+        /// and therefore no flag.
+        /// </summary>
+        private bool[] GetSelectedFlags()
+        {
+            bool[] arrSel = new bool[_listRtParam.Count];
+            foreach (DataGridViewRow row in dataGridView.SelectedRows)
+            {
+                if (row.Index < arrSel.Length)
+                {
+                    arrSel[row.Index] = true;
+                }
+            }
+            return arrSel;
+        }
+
+        /// <summary>
+        /// A selected row can move when the row next to it in that direction holds a param and is
+        /// not selected itself. nStep is -1 for up and 1 for down.
+        /// </summary>
+        private bool CanMoveRow(bool[] arrSel, int nRow, int nStep)
+        {
+            int nTo = nRow + nStep;
+            return arrSel[nRow] && nTo >= 0 && nTo < arrSel.Length && !arrSel[nTo];
+        }
+
+        private bool CanMoveAny(bool[] arrSel, int nStep)
+        {
+            for (int r = 0; r < arrSel.Length; r++)
+            {
+                if (CanMoveRow(arrSel, r, nStep))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectParamRows(bool[] arrSel)
+        {
+            dataGridView.ClearSelection();
+            for (int r = 0; r < arrSel.Length; r++)
+            {
+                if (arrSel[r])
+                {
+                    dataGridView.Rows[r].Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current cell to the index column of its row, so that text still being typed
+        /// goes through CellValidating. Returns false when the validation rejects that text.
+        /// </summary>
+        private bool LeaveCurrentCell()
+        {
+            DataGridViewCell cell = dataGridView.CurrentCell;
+            if (cell == null || cell.ColumnIndex == colIndex.Index)
+            {
+                return true;
+            }
+
+            try
+            {
+                dataGridView.CurrentCell = dataGridView.Rows[cell.RowIndex].Cells[colIndex.Index];
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid throws this when CellValidating cancels the change of cell.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected param one place, up for -1 and down for 1. For example, with
+        /// [A, B, C] and B and C selected, moving up gives [B, C, A].
+        /// </summary>
+        private void MoveSelectedParams(int nStep)
+        {
+            try
+            {
+                if (!this.IsAllowEdit)
+                {
+                    return;
+                }
+
+                bool[] arrSel = GetSelectedFlags();
+                if (!CanMoveAny(arrSel, nStep))
+                {
+                    return;
+                }
+
+                // Must happen before the swap, while the row index still points at the param the
+                // text was typed for. Changing the current cell drops the selection.
+                if (!LeaveCurrentCell())
+                {
+                    SelectParamRows(arrSel);
+                    return;
+                }
+
+                int nCurrRow = dataGridView.CurrentCell == null ? -1 : dataGridView.CurrentCell.RowIndex;
+
+                // Starts at the edge the params move towards, so that a selected block stays
+                // together.
+                int nCount = arrSel.Length;
+                for (int r = nStep < 0 ? 0 : nCount - 1; r >= 0 && r < nCount; r -= nStep)
+                {
+                    if (!CanMoveRow(arrSel, r, nStep))
+                    {
+                        continue;
+                    }
+
+                    int nTo = r + nStep;
+                    RtParam pMove = _listRtParam[r];
+                    _listRtParam[r] = _listRtParam[nTo];
+                    _listRtParam[nTo] = pMove;
+                    arrSel[r] = false;
+                    arrSel[nTo] = true;
+
+                    if (nCurrRow == r)
+                    {
+                        nCurrRow = nTo;
+                    }
+                    else if (nCurrRow == nTo)
+                    {
+                        nCurrRow = r;
+                    }
+                }
+
+                // Sending each param to the end in turn leaves the RtCustom in the new order.
+                foreach (RtParam p in _listRtParam)
+                {
+                    _rt.ListRtParam.Remove(p);
+                    _rt.ListRtParam.Add(p);
+                }
+
+                // The read-only flags belong to the rows, so they are set again for the new order.
+                ResetList();
+                dataGridView.Invalidate();
+
+                if (nCurrRow >= 0)
+                {
+                    dataGridView.CurrentCell = dataGridView.Rows[nCurrRow].Cells[colIndex.Index];
+                }
+                SelectParamRows(arrSel);
             }
             catch (Exception ex)
             {
@@ -461,7 +630,8 @@
         }
 
         /// <summary>
-        /// Stops the Delete menu from appearing at all in read-only mode.
+        /// Stops the menu from appearing at all in read-only mode; otherwise greys the move items
+        /// when the selection cannot go that way.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
@@ -470,6 +640,31 @@
                 e.Cancel = true;
                 return;
             }
+
+            bool[] arrSel = GetSelectedFlags();
+            ToolStripMenuItemMoveUp.Enabled = CanMoveAny(arrSel, -1);
+            ToolStripMenuItemMoveDown.Enabled = CanMoveAny(arrSel, 1);
+        }
+
+        /// <summary>
+        /// Handles Alt+Up and Alt+Down here, so that they also work while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.IsAllowEdit)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    MoveSelectedParams(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    MoveSelectedParams(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -503,6 +698,8 @@
             this.colDes = new DataGridViewTextBoxColumn();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.ToolStripMenuItemDelete = new ToolStripMenuItem();
+            this.ToolStripMenuItemMoveUp = new ToolStripMenuItem();
+            this.ToolStripMenuItemMoveDown = new ToolStripMenuItem();
             ((ISupportInitialize)this.dataGridView).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -612,9 +809,11 @@
             // 
             this.contextMenuStrip1.ImageScalingSize = new Size(28, 28);
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
-                this.ToolStripMenuItemDelete});
+                this.ToolStripMenuItemDelete,
+                this.ToolStripMenuItemMoveUp,
+                this.ToolStripMenuItemMoveDown});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(101, 26);
+            this.contextMenuStrip1.Size = new Size(125, 70);
             this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // ToolStripMenuItemDelete
@@ -624,6 +823,22 @@
             this.ToolStripMenuItemDelete.Text = "删除";
             this.ToolStripMenuItemDelete.ToolTipText = "删除当前选择参数";
             this.ToolStripMenuItemDelete.Click += new EventHandler(this.ToolStripMenuItemDelete_Click);
+            // 
+            // ToolStripMenuItemMoveUp
+            // 
+            this.ToolStripMenuItemMoveUp.Name = "ToolStripMenuItemMoveUp";
+            this.ToolStripMenuItemMoveUp.ShortcutKeyDisplayString = "Alt+↑";
+            this.ToolStripMenuItemMoveUp.Size = new Size(124, 22);
+            this.ToolStripMenuItemMoveUp.Text = "▲";
+            this.ToolStripMenuItemMoveUp.Click += new EventHandler(this.ToolStripMenuItemMoveUp_Click);
+            // 
+            // ToolStripMenuItemMoveDown
+            // 
+            this.ToolStripMenuItemMoveDown.Name = "ToolStripMenuItemMoveDown";
+            this.ToolStripMenuItemMoveDown.ShortcutKeyDisplayString = "Alt+↓";
+            this.ToolStripMenuItemMoveDown.Size = new Size(124, 22);
+            this.ToolStripMenuItemMoveDown.Text = "▼";
+            this.ToolStripMenuItemMoveDown.Click += new EventHandler(this.ToolStripMenuItemMoveDown_Click);
             // 
             // RTSetWnd
             //
